Launching READ has three gaps in how a run ends. If the external-tool lock is already held, the worker quietly does nothing and never raises READFinishEvent. The page that prepared for the launch then never gets its layout back. If a subscriber throws while the finished event runs, the event is raised a second time. A second LaunchREAD call made before the first run finishes can start another worker.

Wanted: every started run raises READFinishEvent exactly once, including when the lock is unavailable. Calls made while a run is still in flight are ignored, because that run's event will follow.

Today LaunchREAD checks for a running recovery and then checks that the executable exists. It then starts a non-background thread whose anonymous delegate holds the whole launch. That delegate first asks AppCore.StateManager.RequestLock for LockType.ExternalTool. Only when that succeeds does it decrypt the batch file, open the admin service, run the program through ToolsProxy and raise mREADDoneEvent. The comment above the lock check says it plainly: if the lock cannot be taken, the thread ends without launching and without raising READFinishEvent.

That is the first real gap. The catch block says a failed launch still ends the run so the page gets its layout back. So subscribers rely on the event to leave their "launching" state. A held lock is also a failed launch from the user's point of view, yet it produces no event at all, and the page stays stuck. Nothing else in LaunchREAD reports that case.

The second gap is in how the success path notifies. It checks mREADDoneEvent for null, then calls Dispatcher.Invoke with a delegate that reads mREADDoneEvent again on the UI thread. All of this sits inside the try whose catch also raises the event, via BeginInvoke. If a subscriber throws, the exception comes back out of Invoke and lands in that catch, which queues a second notification. If the last handler is removed between the null check and the UI-thread read, the resulting null dereference follows the same route, but the catch's own null check then finds no handler and queues nothing. So "the run ended" can be announced twice.

The third gap is reentrancy. The thread itself is the only thing that marks a run as active, and it does so only through the lock. Two quick LaunchREAD calls both pass IsVCRecoveryRunning, since the READ process has not started yet, and both start a thread. The second either fails RequestLock and vanishes silently, which is the first gap again, or gets the lock after the first run released it and launches READ a second time.

I want one structure that owns the whole life of a run, so each of these becomes a single decision. I pull the anonymous delegate out into a private RunREADWorker method and pass it to the Thread constructor. Inside it, the actual decrypt-and-launch work moves into ExecuteREAD, which simply throws on failure. Notification moves into NotifyREADFinished, which takes a flag saying whether to wait for subscribers. The locals strCmdLine and startuppath exist only to be captured by the old lambda, so they move into ExecuteREAD and leave LaunchREAD.

RunREADWorker handles a lock refusal by calling NotifyREADFinished(false) and returning. Otherwise it runs ExecuteREAD inside its own try/catch, which only records whether the launch succeeded. It then notifies once, with Invoke after a normal end and BeginInvoke after a failure. That keeps today's ordering: on success the subscribers run before the lock is released, and on failure the release does not wait for the UI. The release keeps its IsLocked guard but now sits in a finally, so even an unexpected throw from notification cannot leave ExternalTool locked.

NotifyREADFinished reads mREADDoneEvent once into a local. The dispatched delegate calls that snapshot, so a handler removed in between can no longer become a null call. Exceptions from Invoke or BeginInvoke are swallowed there, because the worker must never turn a failing subscriber into a second notification. There is one small consequence. A handler that unsubscribes after the snapshot but before the queued BeginInvoke runs is still called once. That is the usual .NET event-raising semantics, and I accept it as the price of a single, predictable notification.

For reentrancy I considered keying off the state lock. The code suggests that, since RequestLock already exists. But the lock is only taken inside the thread, after LaunchREAD has returned, so it cannot tell a second caller anything in time. A plain int field, mLaunchInProgress, set with Interlocked.CompareExchange from 0 to 1 before the thread starts, closes that window. The worker's outermost finally resets it with Interlocked.Exchange. I place the check inside the IsEXEExist branch, so the missing-executable dialogs and the running-recovery dialog behave exactly as today. A refused call simply returns. The in-flight run will raise READFinishEvent, and that is what restores the page for this second caller too.

If thread.Start itself throws, no worker exists to clear the flag. I wrap Start in a try/catch that resets mLaunchInProgress and rethrows, so LaunchREAD's outward behaviour for that failure is unchanged. Likewise, if RequestLock throws, the exception still escapes the thread as it does today, but the finally clears the flag first.

Example one: another tool holds ExternalTool when the user clicks READ. Today RequestLock returns false, the delegate body is skipped, no event fires and the page stays in its launching layout. After the change, RunREADWorker calls NotifyREADFinished(false), a single DataBind-priority BeginInvoke runs the subscribers, and the flag returns to 0.

Example two: the launch completes and one subscriber throws. Today Invoke rethrows into the catch, which queues a second BeginInvoke, so the subscribers up to the faulty one run twice, those after it never run, and the faulty one throws again on the UI thread. After the change, launchSucceeded is true, NotifyREADFinished(true) calls Invoke, the exception is swallowed there, the finally releases the lock, and no subscriber has run more than once.

A third case is the admin service not opening. ExecuteREAD returns normally without launching, so the worker treats it as a normal end and notifies synchronously. That matches today, where the comment says the finished event is still raised below. The decrypted batch file is still deleted in ExecuteREAD's finally in every path, as before.

Comments have to follow the code. The file header gains the in-flight rule and the exactly-once rule, and its "Otherwise" clause is reworded so it still refers to the missing executable. The mREADDoneEvent summary now names the snapshot in NotifyREADFinished instead of LaunchREAD. The comments about the external flag, the decrypted file and the Invoke/BeginInvoke ordering move with their code.

Tests should pin down several things. A refused lock produces exactly one queued notification. A throwing subscriber on the success path is called once, not twice. Two LaunchREAD calls in quick succession start one worker, and a third call after the first run ends starts a new one. The ExternalTool lock is released after both a successful and a throwing ExecuteREAD. The decrypted file is deleted when OpenVCAdminServic returns false.

@@ -3,9 +3,11 @@
  * launcher and a completion event. IsREADAvail combines an OS-version and legacy-flag check with
  * whether the READ executable or the VU software is present. LaunchREAD first checks whether a
  * recovery run is already active, which leads to a running dialog. If the executable exists, a
+ * call made while an earlier launch from this plugin is still in flight is ignored; otherwise a
  * worker thread holds the ExternalTool state lock, runs the executable through the VCAdmin
- * service's WCF proxy and then raises READFinishEvent on the UI dispatcher. Otherwise an install
- * or contact dialog is shown, and declining it calls RestoreCurrentPage to return navigation to
+ * service's WCF proxy and then raises READFinishEvent on the UI dispatcher. Every started run
+ * raises the event exactly once, also when the lock cannot be taken. When the executable is
+ * missing, an install or contact dialog is shown, and declining it calls RestoreCurrentPage to return navigation to
  * its saved plugin state.
  */
 using System;
@@ -54,9 +56,16 @@
 
         /// <summary>
         /// Backing delegate for READFinishEvent. The accessors below update it without a lock, and
-        /// LaunchREAD reads it to notify subscribers.
+        /// NotifyREADFinished takes one snapshot of it per run to notify subscribers.
         /// </summary>
         private READFinishedEventHandler mREADDoneEvent;
+
+        /// <summary>
+        /// 1 while a launch started by LaunchREAD has not finished yet, 0 otherwise. It is set with
+        /// Interlocked.CompareExchange before the worker thread starts and cleared by the worker when
+        /// it ends, so a second LaunchREAD during that time does not start another run.
+        /// </summary>
+        private int mLaunchInProgress;
 
         #region IREAD Members
 
@@ -137,11 +146,6 @@
         /// </summary>
         public void LaunchREAD()
         {
-            // Both are captured by the worker thread's lambda and filled there by
-            // GetProcessParameter.
-            string strCmdLine = string.Empty;
-            string startuppath = string.Empty;
-
             VCRRunningType type = VCRRunningType.unknown;
             // On a running recovery, type reports which kind is active; the running dialog in the
             // else branch uses it.
@@ -149,86 +153,26 @@
             {
                 if (LaunchCommonFunctions.Instance.IsEXEExist(VCRExeType.Read))
                 {
+                    // A run started by an earlier call is still in flight. Its READFinishEvent
+                    // follows when it ends, so this call starts nothing and shows nothing.
+                    if (Interlocked.CompareExchange(ref mLaunchInProgress, 1, 0) != 0)
+                    {
+                        return;
+                    }
+
                     // The launch runs on a separate, non-background thread because the admin call
                     // blocks until the program ends, while LaunchREAD itself returns at once.
-                    Thread thread = new Thread(delegate()
-                    {
-                        // If the ExternalTool lock cannot be taken, the thread ends without
-                        // launching and without raising READFinishEvent.
-                        if (AppCore.StateManager.RequestLock(this, LockType.ExternalTool))
-                        {
-                            try
-                            {
-                                FileSecurityManager manager = new FileSecurityManager();
-                                // A decrypted copy of the launch batch file is produced here and
-                                // handed to the admin service. The inner finally deletes it again.
-                                string encyptFile = manager.GetDecryptFilePath(VCPathManager.LaunchProcessBatPath);
-                                try
-                                {
-                                LaunchCommonFunctions.Instance.GetProcessParameter(VCRExeType.Read, ref strCmdLine, ref startuppath);
-                                bool wait = true;
-
-                                // If the VCAdmin service cannot be opened, or its WCF endpoint
-                                // does not come up, nothing is launched, but the finished event is
-                                // still raised below.
-                                bool isOpenedVCAdmin = MiteVel.Utilities.VCUtilities.VCCommonFunc.Instance.OpenVCAdminServic();
-                                if (isOpenedVCAdmin)
-                                {
-                                    ToolsProxy proxy = new ToolsProxy();
-                                    if (ToolsProxy.WaitForWcf(ref proxy))
-                                    {
-                                        // The external flag is set only for the duration of the
-                                        // blocking call; it is reset to false even if that call
-                                        // throws.
-                                        ExternalStatus.SetExternalFlag(true);
-                                        try
-                                        {
-                                            proxy.LaunchProgramByVCAdmin(encyptFile, strCmdLine, startuppath, wait);
-                                        }
-                                        finally
-                                        {
-                                            ExternalStatus.SetExternalFlag(false);
-                                            proxy.Close();
-                                        }
-                                    }
-                                }
-                                }
-                                finally
-                                {
-                                // Also runs when the admin service was unavailable or the launch
-                                // threw, so the decrypted file does not linger.
-                                manager.DeleteDecryptFile(encyptFile);
-                                }
-
-                                // Invoke runs the subscribers synchronously on the UI thread, so
-                                // this thread waits for them before it releases the lock.
-                                if (mREADDoneEvent != null)
-                                {
-                                     AppCore.UIDispatcher.Invoke(new Action(delegate() { mREADDoneEvent(); }), System.Windows.Threading.DispatcherPriority.DataBind);
-                                }                                   
-                                                
-                            }
-                            catch
-                            {
-                                // A failed launch still ends the run, so the page gets its layout
-                                // back.
-                                if (mREADDoneEvent != null)
-                                {
-                                    // BeginInvoke only queues the subscribers, so the lock release
-                                    // below does not wait for the UI.
-                                    AppCore.UIDispatcher.BeginInvoke(new Action(delegate() { mREADDoneEvent(); }), System.Windows.Threading.DispatcherPriority.DataBind);
-                                }
-                            }
-
-                            // Both the success and the failure path reach this release. The
-                            // IsLocked check skips it when the lock is no longer held.
-                            if(AppCore.StateManager.IsLocked(LockType.ExternalTool))
-                            {
-                                AppCore.StateManager.ReleaseLock(LockType.ExternalTool);
-                            }
-                        }                               
-                    });
-                    thread.Start();
+                    Thread thread = new Thread(RunREADWorker);
+                    try
+                    {
+                        thread.Start();
+                    }
+                    catch
+                    {
+                        // No worker runs, so nothing else would clear the flag.
+                        Interlocked.Exchange(ref mLaunchInProgress, 0);
+                        throw;
+                    }
                 }
                 else
                 {
@@ -279,6 +223,137 @@
 
 
         /// <summary>
+        /// Body of the launch thread. Takes the ExternalTool lock, runs READ and raises
+        /// READFinishEvent exactly once, whatever the outcome. Clears mLaunchInProgress when done.
+        /// </summary>
+        private void RunREADWorker()
+        {
+            try
+            {
+                // Another external tool holds the lock, so nothing is launched. The run still
+                // ends here, so subscribers are told and the page gets its layout back.
+                if (!AppCore.StateManager.RequestLock(this, LockType.ExternalTool))
+                {
+                    NotifyREADFinished(false);
+                    return;
+                }
+
+                try
+                {
+                    bool launchSucceeded;
+                    try
+                    {
+                        ExecuteREAD();
+                        launchSucceeded = true;
+                    }
+                    catch
+                    {
+                        launchSucceeded = false;
+                    }
+
+                    // After a normal end Invoke runs the subscribers synchronously on the UI
+                    // thread, so this thread waits for them before it releases the lock. After a
+                    // failed launch BeginInvoke only queues them, so the release does not wait.
+                    NotifyREADFinished(launchSucceeded);
+                }
+                finally
+                {
+                    // The IsLocked check skips the release when the lock is no longer held.
+                    if (AppCore.StateManager.IsLocked(LockType.ExternalTool))
+                    {
+                        AppCore.StateManager.ReleaseLock(LockType.ExternalTool);
+                    }
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref mLaunchInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs the READ executable through the VCAdmin service and blocks until it ends. Must be
+        /// called with the ExternalTool lock held. If the VCAdmin service cannot be opened, or its
+        /// WCF endpoint does not come up, nothing is launched and the method returns normally.
+        /// Exceptions from the launch propagate to the caller.
+        /// </summary>
+        private void ExecuteREAD()
+        {
+            string strCmdLine = string.Empty;
+            string startuppath = string.Empty;
+
+            FileSecurityManager manager = new FileSecurityManager();
+            // A decrypted copy of the launch batch file is produced here and handed to the admin
+            // service. The finally below deletes it again.
+            string encyptFile = manager.GetDecryptFilePath(VCPathManager.LaunchProcessBatPath);
+            try
+            {
+                LaunchCommonFunctions.Instance.GetProcessParameter(VCRExeType.Read, ref strCmdLine, ref startuppath);
+                bool wait = true;
+
+                bool isOpenedVCAdmin = MiteVel.Utilities.VCUtilities.VCCommonFunc.Instance.OpenVCAdminServic();
+                if (isOpenedVCAdmin)
+                {
+                    ToolsProxy proxy = new ToolsProxy();
+                    if (ToolsProxy.WaitForWcf(ref proxy))
+                    {
+                        // The external flag is set only for the duration of the blocking call; it
+                        // is reset to false even if that call throws.
+                        ExternalStatus.SetExternalFlag(true);
+                        try
+                        {
+                            proxy.LaunchProgramByVCAdmin(encyptFile, strCmdLine, startuppath, wait);
+                        }
+                        finally
+                        {
+                            ExternalStatus.SetExternalFlag(false);
+                            proxy.Close();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs when the admin service was unavailable or the launch threw, so the
+                // decrypted file does not linger.
+                manager.DeleteDecryptFile(encyptFile);
+            }
+        }
+
+        /// <summary>
+        /// Raises READFinishEvent on the UI dispatcher at DataBind priority. With waitForSubscribers
+        /// the call blocks until the subscribers have run; otherwise it only queues them. The
+        /// subscriber list is read once, so a handler removed meanwhile cannot turn the call into a
+        /// null dereference, and an exception from a subscriber never leads to a second
+        /// notification.
+        /// </summary>
+        private void NotifyREADFinished(bool waitForSubscribers)
+        {
+            READFinishedEventHandler handler = mREADDoneEvent;
+            if (handler == null)
+            {
+                return;
+            }
+
+            Action raise = new Action(delegate() { handler(); });
+            try
+            {
+                if (waitForSubscribers)
+                {
+                    AppCore.UIDispatcher.Invoke(raise, System.Windows.Threading.DispatcherPriority.DataBind);
+                }
+                else
+                {
+                    AppCore.UIDispatcher.BeginInvoke(raise, System.Windows.Threading.DispatcherPriority.DataBind);
+                }
+            }
+            catch
+            {
+                // A failing subscriber must not make the worker notify again or keep the lock.
+            }
+        }
+
+        /// <summary>
         /// Resotre current disaply page
         /// </summary>
         private void RestoreCurrentPage()
